In the message dialog, the MessageIcon setter mixes two jobs: deciding which system icon belongs to a MessageBoxIcon value, and storing and showing it. The choice runs through a local that starts out empty and is overwritten in each case, so the "no icon" outcome is never stated. Please separate and simplify this so it reads plainly. What the dialog shows for every value must stay exactly the same.

The MessageIcon setter stores the value, declares a local icon set to null, and then runs a switch with four arms. Each arm does the same thing in the same shape: assign one member of SystemIcons to the local, then break. Only after that does the setter reach the line that matters for the screen, where the icon becomes a bitmap or null for m_picIcon.Image. The mapping takes up most of the setter, and the result for a value without an arm can only be worked out by remembering how the local began.

The mapping depends on nothing but the value passed in, so I move it into a private static method, GetSystemIcon, that returns directly from each case and has a default that returns null. That removes the reassigned local and the break lines, and it puts the "no icon" answer in writing. The setter is then three statements in a row: store, look up, show. I let the method return an Icon and not a finished bitmap, because the existing line with the null test and ToBitmap already handles the conversion once for all cases; returning images would repeat ToBitmap in every arm. A static dictionary would also work, but it needs a field and a lookup that copes with missing keys, which is more machinery than four fixed cases deserve.

Two values show that the result does not move. With MessageBoxIcon.Question, the present code sets the local to null, overwrites it with SystemIcons.Question, and assigns its bitmap to the picture box; afterwards GetSystemIcon returns SystemIcons.Question and the same conversion follows. With MessageBoxIcon.None, no arm matches today, the local stays null and Image becomes null; afterwards the default returns null and Image becomes null again.

The less obvious inputs behave alike too. Stop and Hand have the same numeric value as Error, Exclamation the same as Warning, and Asterisk the same as Information, so they land in the existing cases and must not get arms of their own, which would not even compile. A number cast to MessageBoxIcon that matches no member gives no picture today and falls into the default afterwards. I keep that quiet result and do not throw, since an exception there would be a new behaviour for callers. The assignment to m_MessageIcon still comes first, so reading the property back returns exactly what was set.

Nothing outside needs to follow. The callers assign MessageIcon from their own icon values, and the existing dialog tests read it back; the property keeps its name, type and accessors. Those tests compare the stored value, though, and probably not the picture. A useful test would therefore pin the image: null for None, not null for Error, Question, Warning and Information, and null again when a dialog that showed an icon is set back to None. The picture box is probably only reachable through the form's controls, so how the test gets at it still has to be checked.

@@ -137,22 +137,7 @@
 			set
 			{
 				m_MessageIcon = value;
-				Icon icon = null;
-				switch (value)
-				{
-					case MessageBoxIcon.Error:
-						icon = SystemIcons.Error;
-						break;
-					case MessageBoxIcon.Question:
-						icon = SystemIcons.Question;
-						break;
-					case MessageBoxIcon.Warning:
-						icon = SystemIcons.Warning;
-						break;
-					case MessageBoxIcon.Information:
-						icon = SystemIcons.Information;
-						break;
-				}
+				Icon icon = GetSystemIcon(value);
 				m_picIcon.Image = icon != null ? icon.ToBitmap() : null;
 			}
 		}
@@ -200,6 +185,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The system icon that belongs to a message box icon, or null if there is none to show.
+		/// </summary>
+		private static Icon GetSystemIcon(MessageBoxIcon messageIcon)
+		{
+			switch (messageIcon)
+			{
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Information:
+					return SystemIcons.Information;
+				default:
+					return null;
+			}
+		}
+
 		private void DetailsClickHandler(object sender, EventArgs e)
 		{
 			DetailsVisible = !DetailsVisible;
